When a managed override of the client or server trust checks replaces entries in the certificate chain and then throws to reject it, the Java caller's array keeps its old entries. A Java callee's writes would survive its exception. Replacements made before a throw should reach the Java array, just as they do after a normal return, for all three check callbacks. The exception itself should still propagate.

The three callbacks that let Java run CheckClientTrusted and the two CheckServerTrusted overloads all work on a copy. JNIEnv.GetArray turns native_chain into a managed array, the managed method runs on that copy, and JNIEnv.CopyArray writes the elements back. The copy back is simply the next statement, so it only happens when the managed method returns. If the method throws, control leaves the callback first and whatever it stored in chain is lost. For these methods throwing is not a rare accident: it is how an X509 trust manager says no.

Take a Java array holding certificates A and B, and an override that sets chain[0] to C and then throws a CertificateException. Under the present lines Java catches the failure and still finds A, B. With the copy back in a finally block it finds C, B, which is what it would see had the method been written in Java, where the array is shared and writes made before a throw stay. If the same override returns normally, Java sees C, B both before and after, so the successful path does not move.

I prefer try/finally to catching, copying and rethrowing. It needs no decision about which exception types count, it leaves the original exception and its stack alone, and there is one copy statement for both ways out. The null test stays inside the finally block, because a null Java array gives a null chain and there is nothing to write back to. GetArray and GetString stay ahead of the try: if either of them fails, the managed method has not run and there are no replacements to preserve.

The host-aware overload also produces a result. Its list is converted by ToLocalJniHandle before the chain is written back, and returning from inside the try keeps that order, since the return expression is evaluated before the finally block runs. The comment saying the chain is copied back only after the result is built stops being true when there is no result, so it has to mention the throwing case. One edge remains: if CopyArray itself fails during a throw, for instance because Java passed an array of a narrower element type that refuses the replacement, its exception takes the place of the first one. The check still fails with an exception, so I accept that rather than swallow the copy error.

A test should call each of the three Java methods on a managed subclass whose override replaces an element and throws, then assert both that the exception arrives and that the Java array holds the replacement. A companion case with a normal return should pin the same array contents, plus the returned list for the host-aware overload, and a null chain with a throwing override should surface only the override's exception. HandleFailedClientTrust and HandleFailedServerTrust return their CertificateException instead of throwing it, so I keep this to the checks.

@@ -128,8 +128,13 @@
             var __this = global::Java.Lang.Object.GetObject<global::DorvaLin.Android.NativeHelpers.SafeX509TrustManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             X509Certificate[]? chain = (X509Certificate[]?) JNIEnv.GetArray (native_chain, JniHandleOwnership.DoNotTransfer, typeof (X509Certificate));
             string? authType = JNIEnv.GetString (native_authType, JniHandleOwnership.DoNotTransfer);
-            __this.CheckClientTrusted (chain!, authType!);
-            if (chain != null)  JNIEnv.CopyArray (chain, native_chain);
+            try {
+                __this.CheckClientTrusted (chain!, authType!);
+            } finally {
+                // A rejected chain is reported by throwing, so the copy back must also run then.
+                // Java would otherwise miss the elements replaced before the exception.
+                if (chain != null)  JNIEnv.CopyArray (chain, native_chain);
+            }
         }
 #pragma warning restore 0169
 
@@ -186,8 +191,12 @@
             var __this = global::Java.Lang.Object.GetObject<global::DorvaLin.Android.NativeHelpers.SafeX509TrustManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             X509Certificate[]? chain = (X509Certificate[]?) JNIEnv.GetArray (native_chain, JniHandleOwnership.DoNotTransfer, typeof (X509Certificate));
             string? authType = JNIEnv.GetString (native_authType, JniHandleOwnership.DoNotTransfer);
-            __this.CheckServerTrusted (chain!, authType!);
-            if (chain != null)  JNIEnv.CopyArray (chain, native_chain);
+            try {
+                __this.CheckServerTrusted (chain!, authType!);
+            } finally {
+                // Runs on a throw as well, so replacements made before a rejection reach Java.
+                if (chain != null)  JNIEnv.CopyArray (chain, native_chain);
+            }
         }
 #pragma warning restore 0169
 
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// The managed method's list is converted to a new Java list whose local reference is
-        /// returned to Java. The chain is copied back only after that result is built.
+        /// returned to Java. The chain is copied back after that result is built, or when the
+        /// managed method throws and there is no result.
         /// </summary>
         static IntPtr n_CheckServerTrusted_arrayLjava_security_cert_X509Certificate_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_chain, IntPtr native_authType, IntPtr native_host)
         {
@@ -239,9 +249,12 @@
             X509Certificate[]? chain = (X509Certificate[]?) JNIEnv.GetArray (native_chain, JniHandleOwnership.DoNotTransfer, typeof (X509Certificate));
             string? authType = JNIEnv.GetString (native_authType, JniHandleOwnership.DoNotTransfer);
             string? host = JNIEnv.GetString (native_host, JniHandleOwnership.DoNotTransfer);
-            IntPtr __ret = global::Android.Runtime.JavaList<global::Java.Security.Cert.X509Certificate>.ToLocalJniHandle (__this.CheckServerTrusted (chain!, authType!, host!));
-            if (chain != null)  JNIEnv.CopyArray (chain, native_chain);
-            return __ret;
+            try {
+                // The list is converted before the finally block copies the chain back.
+                return global::Android.Runtime.JavaList<global::Java.Security.Cert.X509Certificate>.ToLocalJniHandle (__this.CheckServerTrusted (chain!, authType!, host!));
+            } finally {
+                if (chain != null)  JNIEnv.CopyArray (chain, native_chain);
+            }
         }
 #pragma warning restore 0169
 
